The field metadata read from ONET.XML keeps only each field's display name and internal name. Code that wants to present or fill in a list's fields cannot tell which are hidden, which are read-only, or what type they have, short of opening the template again.

Each field's metadata should also give its type as written in the file, and whether it is marked hidden or read-only. Callers should also be able to ask for a list type's fields without the hidden ones. Existing lookups and existing ways of creating the metadata object must keep working as they do.

The metadata object is an immutable pair: a title from DisplayName and an internal name from Name. The loop that fills the table has the whole Field element in hand, but passes just those two attribute values to the constructor and drops the rest. Whatever else the template says about a field is lost there.

That matters because the table is kept for good once it is non-null, as the header comment says, so it is the natural place to ask about a field. A caller deciding whether to show a field, or whether to write to it, gets no help from a title and a name. Its only options are a hard-coded list of names or a second parse of the file, and both duplicate what this code is for.

Three further attributes answer the common questions: Type, Hidden and ReadOnly. I could hand out the XmlNode and let callers read what they like, but that would keep the whole document alive behind the table and expose a mutable object from a class that is meant to be immutable. Plain properties without setters fit the class as it stands.

The two-argument constructor is public, so other code may be creating these objects directly. I keep its signature and let it delegate to a wider constructor, passing null for the type and false for both flags. An object made that way has the same Title and InternalName as today, and its new properties simply say that nothing more is known.

The new attributes have to be optional. The present line reads DisplayName and Name through the attribute indexer and takes Value straight away, so a Field lacking either one makes the build throw. I leave that alone for those two. Applying the same pattern to Hidden would be wrong, since a field that is not hidden will probably just omit the attribute, and one such element would then break the whole load.

So a small helper returns null when an attribute is absent, and a second one turns the text into a flag. Only the word TRUE, in any letter case, counts as set. An absent attribute, FALSE or any other text gives false. I don't want Convert.ToBoolean here, because it throws on text such as "1" or "yes", and an odd value in a field that loads today should not start failing the build. The comparison uses the invariant culture so the server's locale has no say, which is why System.Globalization comes in.

The type stays a string exactly as the file gives it. Mapping it to SPFieldType would be tempting, but a template can name types that the enumeration may not contain, and then I would need a policy for the unknown ones. A string, or null when the attribute is missing, is honest and lets the caller convert if it wants to.

Take a Field with Name "Version", DisplayName "Version", Type "Integer" and Hidden "TRUE". Under the present line it becomes an object with Title "Version" and InternalName "Version", indistinguishable in kind from any ordinary field. Under the new lines those two values are the same, FieldType is "Integer", Hidden is true, and ReadOnly is false because the attribute is absent.

For leaving hidden fields out, I add an overload of GetFieldMetaData with a bool saying whether hidden fields are included. The existing one-argument lookup must go on returning everything, because callers may depend on finding hidden fields by internal name. Filtering at load time is ruled out for the same reason. With true, the overload returns just what the existing lookup returns; with false, it filters.

The filter has to copy. The existing lookup returns the inner table stored in the static one, so removing hidden entries from that object would take them away from every later caller in the process. The overload therefore fills a fresh Hashtable keyed by InternalName, the same key the loader uses, and reuses the same FieldMetaDataInfo objects, which is safe as they cannot change. If a base type holds "Version" as above and a plain "Title", the existing lookup gives two entries and the filtered one gives only "Title".

A base type that the file does not contain yields null from the existing lookup, not an empty table, and the comment there says so. The overload keeps that distinction by returning null before it tries to filter. A type whose fields are all hidden gives an empty table instead, so a caller can still tell the two cases apart. The overload goes through the existing method, so the static lock mentioned in the header still covers the first build, and the copy itself only reads the inner table. The cost is one small table per filtered call, which I find acceptable next to keeping a second cached table in step with the first.

Two comments would become false: the header says the info object pairs a name with its DisplayName, and the class summary calls it a pair taken from two attributes. Both need to describe the wider content, and the header should mention the second lookup.

A test should pin down that the two-argument constructor leaves FieldType null and both flags false. With a small template file it should check a field carrying all three attributes, a field carrying none of them, "true" in lower case, and a value such as "yes" that must count as false. For the lookup, it should check that the filtered result omits the hidden field, that a following one-argument call still contains it, and that an unknown base type gives null for either value of the bool.

@@ -2,10 +2,12 @@
  * Loads field metadata from the site template's ONET.XML and serves it by list base type. The
  * public lookup takes a static lock and then builds a two-level static table lazily on first use.
  * The outer Hashtable maps the integer value of each BaseType's Type attribute to an inner
- * Hashtable. Each inner Hashtable maps a field's Name attribute to a FieldMetaDataInfo that pairs
- * that name with its DisplayName. Once the table is non-null, the file is not read again.
+ * Hashtable. Each inner Hashtable maps a field's Name attribute to a FieldMetaDataInfo that holds
+ * that name, its DisplayName, its Type and whether it is marked Hidden or ReadOnly. A second public
+ * lookup can leave the hidden fields out. Once the table is non-null, the file is not read again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -17,20 +19,31 @@
 namespace ZenteVex.SharePoint.Impl
 {
     /// <summary>
-    /// Immutable pair of a field's display title and internal name, taken from the DisplayName and
-    /// Name attributes of a Field element.
+    /// Immutable description of a field, taken from the DisplayName, Name, Type, Hidden and
+    /// ReadOnly attributes of a Field element.
     /// </summary>
     public class FieldMetaDataInfo
     {
         // members
         private string title;
         private string internalName;
-
-        // Constructor
+        private string fieldType;
+        private bool hidden;
+        private bool readOnly;
+
+        // Constructors
         public FieldMetaDataInfo(string theTitle, string theInternalName)
+            : this(theTitle, theInternalName, null, false, false)
+        {
+        }
+
+        public FieldMetaDataInfo(string theTitle, string theInternalName, string theFieldType, bool isHidden, bool isReadOnly)
         {
             title = theTitle;
             internalName = theInternalName;
+            fieldType = theFieldType;
+            hidden = isHidden;
+            readOnly = isReadOnly;
         }
 
         // Properties
@@ -42,6 +55,24 @@
         public string InternalName
         {
             get { return internalName; }
+        }
+
+        /// <summary>
+        /// Text of the Type attribute as written in the file, or null if it is not known.
+        /// </summary>
+        public string FieldType
+        {
+            get { return fieldType; }
+        }
+
+        public bool Hidden
+        {
+            get { return hidden; }
+        }
+
+        public bool ReadOnly
+        {
+            get { return readOnly; }
         }
     }
 
@@ -97,7 +128,13 @@
 
                 foreach (XmlNode field in fields)
                 {                    
-                    FieldMetaDataInfo fieldMetadata = new FieldMetaDataInfo(field.Attributes["DisplayName"].Value, field.Attributes["Name"].Value);
+                    // Type, Hidden and ReadOnly are optional, so a Field without them still loads.
+                    FieldMetaDataInfo fieldMetadata = new FieldMetaDataInfo(
+                        field.Attributes["DisplayName"].Value,
+                        field.Attributes["Name"].Value,
+                        GetOptionalAttribute(field, "Type"),
+                        IsAttributeTrue(field, "Hidden"),
+                        IsAttributeTrue(field, "ReadOnly"));
                     // Keyed by internal name, so if one BaseType repeats a Name, only the last
                     // Field with that name is kept.
                     ht[fieldMetadata.InternalName] = fieldMetadata;
@@ -107,6 +144,19 @@
                 // table; non-numeric text makes Convert.ToInt32 throw.
                 fieldMetaDataTable[Convert.ToInt32(type)] = ht;
             }
+        }
+
+        // Returns the text of an attribute, or null when the node does not carry it.
+        private static string GetOptionalAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return (attribute == null) ? null : attribute.Value;
+        }
+
+        // TRUE in any letter case counts as set; a missing attribute or any other text does not.
+        private static bool IsAttributeTrue(XmlNode node, string name)
+        {
+            return string.Compare(GetOptionalAttribute(node, name), "TRUE", true, CultureInfo.InvariantCulture) == 0;
         }
 
         private static Hashtable GetFieldMetaDataTable()
@@ -135,5 +185,33 @@
                 return (Hashtable)fields[theType];
             }
         }
+
+        /// <summary>
+        /// Same lookup, with the choice of leaving out the fields marked Hidden in the file. A type
+        /// absent from the file yields null either way.
+        /// </summary>
+        public static Hashtable GetFieldMetaData(int theType, bool includeHidden)
+        {
+            Hashtable allFields = GetFieldMetaData(theType);
+
+            if (includeHidden || allFields == null)
+            {
+                return allFields;
+            }
+
+            // The shared table must keep its hidden fields for other callers, so the visible ones
+            // are copied to a new table.
+            Hashtable visibleFields = new Hashtable();
+
+            foreach (FieldMetaDataInfo fieldMetadata in allFields.Values)
+            {
+                if (!fieldMetadata.Hidden)
+                {
+                    visibleFields[fieldMetadata.InternalName] = fieldMetadata;
+                }
+            }
+
+            return visibleFields;
+        }
     }
 }
